Aborting a kill upload gives a misleading picture. The dialog promises that the current step will be completed, yet it shows that step as failed even when it succeeded. If kills were already sent, their upload figures are lost. Once the run is over, the close box still claims an abort and refuses to close.

A close request made during a step should be noticed when that step ends. The finished step should keep its real result and log any error, and sent kills should be counted. An abort during the purge should let the purge finish. After any run, even one that broke off, closing should act like OK.

The closing rules and the stage sequence disagree about what an abort means. The FormClosing handler tells the user that the current step will be completed before aborting, sets _cancel and keeps the dialog open. In each stage Upload then looks at _cancel straight after a manager call, before it has used that call's result, and hands the current stage to ShowAllFail. The step really has completed, but its row gets a fail icon along with the rows that never ran.

For the early stages this is only misleading. For the kill upload it does harm. UploadKillXML returns its counts in nOK, nFail and nWarnings, and the cancel check sits between that call and the block that stores them in the settings. An abort at that moment skips the block, so the stored date and counts still describe some earlier upload.

Take a close request during the XML upload where the call returns true with nOK of 12, nFail of 1 and nWarnings of 0. Under the present lines stage is 5, ShowAllFail(5) runs and Upload returns false. The user sees the kill upload as failed, and LastUploadCountOK never becomes 12. They may reasonably conclude that nothing was sent. With the new order the 12 and the 1 are saved, the kill upload row gets its OK icon, stage moves to 6, and only the purge is marked as failed.

The cure is mostly one of order. Each stage sets its own icon from bOK, logs its error if it has one, and advances stage. Only then does it ask about cancelling. Because stage already points at the next row, the existing ShowAllFail(stage) call now means the remaining rows, which is what the header comment has claimed all along. I considered passing stage + 1 to ShowAllFail at the old check points, but that would leave the finished row with no result at all and would still skip the figures.

The holdings stage needs a little care, since a failed refresh there ends the run whether or not anybody cancelled. I keep that branch first, so a failure still marks everything from the holdings row onward. A successful refresh followed by an abort now leaves that row OK and fails the rest. The exceptions stage has no such branch, so its icon simply follows the result of RefreshExceptions.

Moving the check below the logging has one side effect: a failed validation or header file upload is now logged even when the user has also asked to abort. I think that is right, because the failure happened either way and the log is where these lines already record it. An uncancelled run writes the same entries as before.

There is a second reason an abort may go unnoticed. Upload is called directly from the Shown handler, so it occupies the UI thread, and a click on the close box waits in the message queue until something pumps it. Whether the manager classes pump messages during their work still has to be checked; probably most of them do not. If they do not, _cancel stays false for the whole run. A small helper, CancelRequested, therefore calls Application.DoEvents before reading _cancel, so a waiting click reaches FormClosing between stages.

DoEvents deserves suspicion because it invites re-entrancy. Here the OK button is hidden while the stages run, and a close goes to a handler that only shows its message and sets the flag. Moving the stages to a background thread would be the more thorough answer, but it would mean marshalling every icon change and knowing that the managers tolerate it. That is far more than this problem calls for.

The purge is the last stage and has two halves, holdings and then kills. The present check between them abandons the second half, which contradicts the promise that the current step is completed. No later stage remains to be stopped, so I drop that check. An abort during the holdings purge now lets the kill purge go ahead if the first half succeeded, and the run continues from there just as an uncancelled one would.

The other half of the problem is the time after the run. FormClosing looks only at _fromOKButton, which stays false until the OK button or one of the special paths sets it. A user who watches every stage succeed and then clicks the close box is told that the upload was aborted, and the dialog stays put. There is nothing left to abort, and setting _cancel at that point has no effect on a run that has returned.

I add a _finished flag, set by the Shown handler when the run is over. When it is set and _fromOKButton is not, FormClosing sets DialogResult to OK and lets the close proceed. Without that assignment a modal dialog closed from its title bar reports Cancel, which is also what the fix-first path reports. Callers should not confuse the two. The main form creates this dialog with the parameterless constructor, and that does not change. Reusing _fromOKButton for this would blur its meaning, since it marks the paths that have already chosen their own result.

The flag is set in a finally block. If a stage throws today, the line that brings the OK button back is never reached, and FormClosing refuses every other way out, so the dialog could trap the user. With finally, the button returns and closing works, while the exception still travels wherever it did before. Direct calls to Upload do not set the flag, because it belongs to the run started by Shown.

One timing case remains. A click made during the final stage is still queued when Upload returns, and if _finished were set at once, that click would close the dialog before anyone had read the icons. Shown therefore pumps messages once more before setting the flag. Such a click gets the familiar abort message and the dialog stays open with its results. The wording is a little late by then, but it is what the same click produces now, and hiding a failed row would be worse.

A test should pin down the abort during the XML upload: counts of 12, 1 and 0 must be stored, the kill upload row must show OK and the purge row must show failure. Others should cover a failed validation combined with an abort, where the error is logged, and an abort during the holdings purge, where the kill purge still runs. For closing, a finished run must close with OK and no message, and a stage that throws must leave a dialog that can be closed. The managers are probably created inside the form, so some of this may need checking by hand.

@@ -2,9 +2,10 @@
  * Runs a six-stage kill upload while the dialog is open and shows each stage's progress as a label
  * plus an OK or fail icon. The Shown handler calls Upload, which runs the stages in order: refresh
  * holdings, refresh exceptions, validate, upload the header file, upload kills as XML, then purge.
- * Each stage calls SetStage to reveal its row and SetStageOK to set its icon. Closing the dialog
- * any way other than the OK button or the "fix first" path is refused and sets _cancel instead.
- * Upload checks _cancel after each stage and marks the remaining rows as failed.
+ * Each stage calls SetStage to reveal its row and SetStageOK to set its icon. A request to close
+ * the dialog while the stages are running is refused and sets _cancel instead. Upload checks for
+ * that after each stage but the last: finished rows keep their own icons and the remaining rows
+ * are marked as failed. Once the run is over, closing the dialog acts like the OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,15 @@
 
 		private bool _cancel = false;
 		/// <summary>
-		/// Set only on paths that may really close the dialog; while false, FormClosing blocks the
-		/// close.
+		/// Set only on paths that choose the DialogResult themselves; FormClosing then lets the
+		/// close through as it is.
 		/// </summary>
 		private bool _fromOKButton = false;
+		/// <summary>
+		/// Set once the run started by Shown is over, however it ended. Until then FormClosing takes
+		/// a close as a request to abort; afterwards there is nothing left to abort.
+		/// </summary>
+		private bool _finished = false;
 
 
 		public KillUploadDlg()
@@ -62,18 +68,20 @@
 				bOK = _holdingsManager.RetrieveDeceasedHoldings(last);
 			}
 
-			// Check Cancelled
-			if (_cancel)
-			{
-				ShowAllFail(stage);
-				return false;
-			}
-			else if (!bOK)
+			if (!bOK)
 			{
 				ShowAllFail(stage);
 				return false;
 			}
 			SetStageOK(stage++, bOK);
+
+			// Check Cancelled. The finished stage keeps its own icon; stage is already the next
+			// row, so only the rows that never ran are marked as failed.
+			if (CancelRequested())
+			{
+				ShowAllFail(stage);
+				return false;
+			}
 
 			//----
 
@@ -82,32 +90,35 @@
 			SetStage(stage);
 			bOK = exceptionMan.RefreshExceptions();
 
-			// Check Cancelled
-			if (_cancel)
-			{
-				ShowAllFail(stage);
-				return false;
-			}
 			// A failed exception refresh shows its fail icon but does not stop the upload; only
 			// cancelling does.
 			SetStageOK(stage++, bOK);
 
+			// Check Cancelled
+			if (CancelRequested())
+			{
+				ShowAllFail(stage);
+				return false;
+			}
+
 			//-----
 
 			// Validate kills first, 
 			SetStage(stage);
 			bOK = _killManager.Validate(null, out cnt, out cntError, out cntWarnings, out cntExceptn);
 
-			if (_cancel)
-			{
-				ShowAllFail(stage);
-				return false;
-			}
 			SetStageOK(stage++, bOK);
-			// A failed validation is logged, and the upload still continues to the notifications
-			// prompt.
+			// A failed validation is logged, and unless cancelled the upload still continues to the
+			// notifications prompt.
 			if (!bOK)
 				NLISCommon.LogError(_settings.FactorySettings, "Validate", _killManager.LastError);
+
+			// Check Cancelled
+			if (CancelRequested())
+			{
+				ShowAllFail(stage);
+				return false;
+			}
 
 			//---
 
@@ -147,15 +158,16 @@
 			SetStage(stage);
 			bOK = _killManager.UploadExpFile();
 
-			// Check Cancelled
-			if (_cancel)
-			{
-				ShowAllFail(stage);
-				return false;
-			}
 			SetStageOK(stage++, bOK);
 			if (!bOK)
 				NLISCommon.LogError(_settings.FactorySettings, "UploadExpFile", _killManager.LastError);
+
+			// Check Cancelled
+			if (CancelRequested())
+			{
+				ShowAllFail(stage);
+				return false;
+			}
 			//------
 
 			// Now upload kills via XML
@@ -163,14 +175,8 @@
 			int nOK = 0, nFail = 0, nWarnings = 0;
 			bOK = _killManager.UploadKillXML(out nOK, out nFail, out nWarnings, true);
 
-			if (_cancel)
-			{
-				ShowAllFail(stage);
-				return false;
-			}
-
-
-			// Record our Upload Stats
+			// Record our Upload Stats. This comes before the cancel check, because kills that have
+			// been sent must be counted even when the user is aborting.
 			int nNots = nFail + nWarnings;
 			// Stats are saved only when something came back, so a run with nOK=0, nFail=0 and
 			// nWarnings=0 keeps the previous upload figures.
@@ -188,7 +194,9 @@
 			SetStageOK(stage++, bOK);
 			if (!bOK && _killManager.LastError.Length != 0)
 				NLISCommon.LogError(_settings.FactorySettings, "UploadKill", _killManager.LastError);
-			if (_cancel)
+
+			// Check Cancelled
+			if (CancelRequested())
 			{
 				ShowAllFail(stage);
 				return false;
@@ -209,12 +217,8 @@
 				SetStage(stage);
 				bOK = _holdingsManager.Purge();
 				
-				// Check Cancelled
-				if (_cancel)
-				{
-					ShowAllFail(stage);
-					return false;
-				}
+				// There is no cancel check here. The purge is the last stage, so an abort lets
+				// both halves of it complete and the row shows the real result.
 				
 				// Do Kill Purge
 				if (bOK)
@@ -349,15 +353,43 @@
 		private void KillUploadDlg_Shown(object sender, EventArgs e)
 		{
 			vbOK.Visible = false;
-			// The bool returned by Upload is ignored; the OK button reappears whether it succeeded
-			// or failed.
-			Upload();
-			vbOK.Visible = true;
+			try
+			{
+				// The bool returned by Upload is ignored; the OK button reappears whether it
+				// succeeded or failed.
+				Upload();
+				// A click on the close box that was queued during the last stage belongs to the
+				// run. Handle it now, or it would close the dialog before the results are read.
+				Application.DoEvents();
+			}
+			finally
+			{
+				// Even if a stage threw, the user must be able to leave the dialog.
+				_finished = true;
+				vbOK.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Upload runs on the UI thread, so a click on the close box waits in the message queue
+		/// while a stage is working. Let it through to FormClosing before looking at _cancel.
+		/// </summary>
+		/// <returns>True if the user has asked to abort the upload</returns>
+		private bool CancelRequested()
+		{
+			Application.DoEvents();
+			return _cancel;
 		}
 
 		private void KillUploadDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (!_fromOKButton)
+			if (_finished && !_fromOKButton)
+			{
+				// The run is over, so this is the same as pressing OK. Without this the caller
+				// would get Cancel, which is the answer of the "fix first" path.
+				DialogResult = DialogResult.OK;
+			}
+			else if (!_fromOKButton)
 			{
 				Net.Common.Util.MessageBox("Kill Upload Aborted\nThe current step will be completed before aborting"+_killManager.LastError, "Kill Upload Aborted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				// Keeps the dialog open and sets _cancel, so Upload stops after the stage now
